Steering only ever reads as -1, 0 or 1. A gamepad stick pushed slightly past the dead zone turns as hard as one pushed all the way, and every change of direction snaps instantly. There is also a shared steerSpeed value that SetSteering sets, but nothing ever reads it. Analog input should steer in proportion to how far the stick is pushed past the dead zone. Scenes should also be able to opt in to steering that eases toward its target at steerSpeed per second. Scenes that do not opt in keep today's instant response.

Today every input path ends in Left, Right or Zero, and those write the static steer as exactly -1, 1 or 0. Hiiri reads Input.GetAxis("Horizontal") only to compare it against treshold (0.08). Muu does the same, and also checks joystick buttons 8 to 11. So an axis value of 0.09 and an axis value of 1.0 both produce steer = 1. Whatever consumes steer gets no analog information, even though the axis provides it.

The second gap is steerSpeed. It is a public static, initialised to 1, and SetSteering writes it. Nothing in this class ever reads it. It looks like it was meant as a steering rate. The obvious use is to move steer toward its target by steerSpeed units per second instead of jumping.

For the proportional part I want the dead zone rescaled rather than just passed through. If I used the raw axis, steer would jump from 0 straight to 0.08 at the edge of the dead zone. Instead the amount becomes (|axis| - treshold) / (1 - treshold), clamped to 0..1. That gives 0 right at the edge and 1 at full deflection. It lives in one small virtual method, so Hiiri and Muu share it. Left and Right gain overloads that take this amount. The existing parameterless Left() and Right() stay and forward 1, so anything calling them keeps full lock.

In Hiiri only the axis branches change. The mouse branch still splits at Screen.width / 2 and still gives full -1, 1, or 0 on the centre line, because a held button has no analog depth. In Muu the combined conditions have to be split so buttons give full lock and the axis gives the proportional amount. I keep the old priority exactly. The right-side test (buttons 9 or 11, or axis above treshold) is still evaluated before any left-side test, and the right buttons are checked before the right axis. That way a held button still wins over the same-side axis with full lock. So pressing button 8 while the stick points right still steers right, as it does now.

For easing I introduce a private static target value, static because steer and the flags are shared across instances. Left, Right and Zero now set this target through a helper. The left and right flags still flip immediately, so code reading them sees direction changes at once. Only the magnitude of steer eases. A new ApplySteer step runs every Update. When smoothing is on and steerSpeed is positive, it uses Mathf.MoveTowards(steer, target, steerSpeed * Time.deltaTime). Otherwise it copies the target into steer.

I make smoothing opt-in through a public, serialized bool, smoothSteering, that defaults to false. The obvious alternative is to always ease, using steerSpeed's default of 1. That would silently change every existing scene from instant steering to a one-second ramp. With the flag off, the helper also writes steer immediately whenever Left, Right or Zero runs. External calls to those methods therefore still update steer synchronously, exactly as they do now.

Update needs restructuring. Currently it returns early when Input.touchCount > 1, so with two fingers down nothing changes. If I kept that early return, a smoothed steer would freeze halfway. I invert the test so that Hiiri runs only when touchCount <= 1, and ApplySteer always runs afterwards. With several touches down the input is still skipped and the last target stays in place. The only difference is that an easing steer keeps heading to that last target. The header comment says Update "leaves the last values in place", so it needs rewording to talk about the last target and the continued easing.

Edge cases. If steerSpeed is zero or negative with smoothing on, MoveTowards would never arrive or would move away. ApplySteer therefore falls back to copying the target when steerSpeed <= 0. AxisAmount clamps with Mathf.Clamp01, so an axis that reports slightly above 1 cannot push steer past full lock. Because MoveTowards never overshoots, steer lands exactly on -1, 0 or 1 when those are the targets. Reversal with smoothing on passes smoothly through 0, while the flags have already switched.

Some examples. Holding the stick at Horizontal = 0.5 gives steer = 1 today. Under the new lines it gives (0.5 - 0.08) / 0.92 ≈ 0.457, with right = true and left = false. A barely-past-dead-zone value of 0.09 gives 1 today and about 0.0109 afterwards. Mouse held on the right half gives 1 both before and after when smoothing is off. With smoothing on, steerSpeed = 1 and a 0.02 s frame, steer goes from 0 to 0.02 after the first frame and reaches 1 after fifty frames.

One thing a caller will notice is that keyboard input through the Horizontal axis is proportional too. Unity's axis ramps up with its sensitivity setting, so during that ramp steer is now fractional where it used to be 1. I consider that part of the requested behaviour, not a regression. The doc comment on Left, Right and Zero also has to change: it promises -1, 1 or 0, which is no longer true for the amount overloads or during easing.

Tests should pin down the following. AxisAmount returns 0 at exactly treshold and 1 at full deflection. Muu keeps its right-before-left priority and gives full lock for buttons. With smoothSteering off, steer equals the target immediately after Left, Right or Zero. With it on, steer changes by at most steerSpeed * deltaTime per Update and stops exactly at the target. Multi-touch frames leave the target untouched while steer continues toward it.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse and Horizontal-axis input into steering flags held in static fields, so every
  * instance shares one left, right and steer state that other code can read without a reference.
- * Update skips input while more than one touch is down, which leaves the last values in place.
+ * Update skips input while more than one touch is down, which leaves the last target in place;
+ * steer still moves toward that target when smoothSteering is on.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,16 @@
     public static float steerSpeed = 1;
     [NonSerialized]
     public static float steer;
+    /// <summary>
+    /// Value steer is heading for. Without smoothSteering steer takes it at once.
+    /// </summary>
+    private static float targetSteer;
 
     public Camera cam;
+    /// <summary>
+    /// When true, steer eases toward its target at steerSpeed units per second instead of jumping.
+    /// </summary>
+    public bool smoothSteering;
     /// <summary>
     /// Dead zone for the Horizontal axis: values within ±0.08 count as no steering.
     /// </summary>
@@ -48,10 +57,10 @@
         else
             this.timerDone = false;
 
-        if (Input.touchCount > 1)
-            return;
+        if (Input.touchCount <= 1)
+            this.Hiiri();
 
-        this.Hiiri();
+        this.ApplySteer();
     }
 
     public virtual void Hiiri()
@@ -66,44 +75,90 @@
             else
                 this.Zero();
         else if (Input.GetAxis("Horizontal") > this.treshold)
-            this.Right();
+            this.Right(this.AxisAmount());
         else if (Input.GetAxis("Horizontal") < -this.treshold)
-            this.Left();
-        else
-            this.Zero();
-    }
-
-    public virtual void Muu()
-    {
-        if (Input.GetAxis("Horizontal") > this.treshold || Input.GetButton("joystick button 9") || Input.GetButton("joystick button 11"))
-            this.Right();
-        else if (Input.GetAxis("Horizontal") < -this.treshold || Input.GetButton("joystick button 8") || Input.GetButton("joystick button 10"))
-            this.Left();
+            this.Left(this.AxisAmount());
         else
             this.Zero();
     }
 
     /// <summary>
-    /// Left, Right and Zero keep the two flags exclusive and set steer to -1, 1 or 0.
+    /// Strength of the Horizontal axis beyond the dead zone, rescaled so the edge of the dead zone
+    /// gives 0 and a full deflection gives 1.
+    /// </summary>
+    public virtual float AxisAmount()
+    {
+        float amount = (Mathf.Abs(Input.GetAxis("Horizontal")) - this.treshold) / (1 - this.treshold);
+        return Mathf.Clamp01(amount);
+    }
+
+    public virtual void Muu()
+    {
+        // Buttons give full lock, the axis steers in proportion; right is still checked before left.
+        if (Input.GetButton("joystick button 9") || Input.GetButton("joystick button 11"))
+            this.Right();
+        else if (Input.GetAxis("Horizontal") > this.treshold)
+            this.Right(this.AxisAmount());
+        else if (Input.GetButton("joystick button 8") || Input.GetButton("joystick button 10"))
+            this.Left();
+        else if (Input.GetAxis("Horizontal") < -this.treshold)
+            this.Left(this.AxisAmount());
+        else
+            this.Zero();
+    }
+
+    /// <summary>
+    /// Left, Right and Zero keep the two flags exclusive and aim steer at -amount, amount or 0
+    /// (amount is 1 for the parameterless versions). The flags change at once; steer follows
+    /// at once unless smoothSteering is on.
     /// </summary>
     public virtual void Left()
     {
+        this.Left(1);
+    }
+
+    public virtual void Left(float amount)
+    {
         left = true;
         right = false;
-        steer = -1;
+        this.SetTarget(-amount);
     }
 
     public virtual void Right()
     {
+        this.Right(1);
+    }
+
+    public virtual void Right(float amount)
+    {
         right = true;
         left = false;
-        steer = 1;
+        this.SetTarget(amount);
     }
 
     public virtual void Zero()
     {
         left = false;
         right = false;
-        steer = 0;
+        this.SetTarget(0);
+    }
+
+    private void SetTarget(float value)
+    {
+        targetSteer = value;
+        if (!this.smoothSteering)
+            steer = value;
+    }
+
+    /// <summary>
+    /// Moves steer toward its target by steerSpeed per second when smoothing is on,
+    /// otherwise snaps it there. A steerSpeed of zero or less also snaps.
+    /// </summary>
+    public virtual void ApplySteer()
+    {
+        if (this.smoothSteering && steerSpeed > 0)
+            steer = Mathf.MoveTowards(steer, targetSteer, steerSpeed * Time.deltaTime);
+        else
+            steer = targetSteer;
     }
 }
